The query strings built for a worker's list and filter endpoints depend partly on the regional settings of the machine that builds them. The decimal amount is written the same way everywhere, but dates and the optional whole-number filters follow the current culture, so a machine set to a non-Gregorian calendar or an unusual minus sign can ask the worker for the wrong range. Both kinds of URL should carry identical dates and numbers for identical inputs on any machine. Parameter order, the limit clamp, UTC handling and omission of unset filters must stay as they are.

BuildDateQuery and BuildFilteredUrl turn typed values into text that another process has to parse. Text like that should be a function of the inputs alone. Reading the two methods with that in mind, I find one value that is treated with care and several that are not. The amount in BuildFilteredUrl goes through ToString with CultureInfo.InvariantCulture, and its comment says why: 12.5 must never come out as "12,5". The dates and the two optional integers next to it get no such treatment.

The dates are the serious part. All four places call ToString with only the format from Localization.Messages.DQ(), and that overload takes its provider from the current culture. For a custom pattern, the culture supplies the calendar as well as the separators. If DQ() holds a round-trip style format, the output is already fixed and nobody sees a difference; if it holds a custom pattern, the result depends on the machine. I don't want correctness to rest on which of those the format happens to be, so the provider should be explicit.

A concrete case: take a from value of 5 March 2024, 08:30, with Kind set to Utc, passed to BuildDateQuery. ToUniversalTime leaves it alone. Under a Thai culture, whose default calendar is Buddhist, a custom pattern that spells out the year with yyyy currently writes 2567, because the culture's calendar is used. With the invariant culture the same pattern writes 2024. The worker probably reads the year as Gregorian, so today it would be asked for data that starts centuries ahead, and most likely answer with an empty list instead of an error.

Separators are a quieter version of the same thing. In a custom pattern the colon and the slash are placeholders for the culture's time and date separators, not literal characters. A culture that writes times with a dot yields a dot in the URL. Uri.EscapeDataString then faithfully escapes or passes through whatever it is handed, so it can't repair the value; the fix has to happen before escaping.

The integers are less exposed but not safe. first and second are placed in interpolated strings, and interpolation formats an int with the current culture. Positive values always come out in plain digits, so ordinary values are fine. A negative value uses the culture's NegativeSign, and some cultures define that as the Unicode minus, U+2212. With first equal to -5 in such a culture, the present code appends U+2212 followed by 5, unescaped; with the invariant culture it appends "-5". Nothing in those blocks rejects negatives, so I'd rather make the text right than assume they never occur.

The limit in BuildDateQuery is a different matter. It is clamped to between 1 and 2000 before it is written, so it is always positive and its text doesn't vary. An input of 0 gives 1 and 5000 gives 2000, both now and afterwards. I still want it written by the same routine as the other numbers, because leaving one interpolated number behind invites the next person to copy it for a value that isn't clamped.

The smallest fix would be to pass CultureInfo.InvariantCulture at each of the four date calls and rewrite the two interpolations. I don't favour that. The rule already existed here for the amount and was simply not carried to its neighbours, which is what happens when every parameter spells out its own formatting. Two small private routines, AppendDate and AppendNumber, each hold the rule once, and both URL methods go through them for every date and number.

Another way out would be to set the thread's culture to invariant around the building code. That reaches well beyond these strings, has to be restored on every path, and hides the requirement from whoever reads the formatting. An explicit provider is plainer, and CultureInfo is already in use here, so no new import is needed.

AppendNumber takes an IFormattable, nullable, so that one routine serves both the decimal amount and the int values. A nullable int or decimal without a value converts to null, which means nothing is added, exactly what the HasValue checks achieve today. With a null format and the invariant culture the decimal gets its general format, the same as the present call, so 12.5 stays "12.5" and a trailing zero survives. The boxing this costs is trivial next to an HTTP request.

The two methods treat time zones differently, and I want to keep that. BuildDateQuery converts to UTC first, including the Unspecified-means-local behaviour its comment describes, while BuildFilteredUrl formats the date as given. It is tempting to fold the conversion into the shared routine, but that would shift any filtered date not already marked as UTC on a machine whose zone isn't UTC, and the worker may well rely on the present meaning. So AppendDate writes what it receives, and BuildDateQuery passes from?.ToUniversalTime() and to?.ToUniversalTime(), which stay null when the date is absent.

Order matters too, in case anything compares or records these URLs. BuildDateQuery keeps limit, from, to and then the optional fixed parameter. BuildFilteredUrl keeps the amount between the key and the category, and the dates ahead of first and second. When no filter is set, the list remains empty, so the Count check after the last parameter still sees zero. One small difference is that prefixes are now fetched before the routine finds out whether there is a value. They are probably simple text lookups, so that should have no effect.

Callers need no change. Both signatures stay as they are, and the callers I know of pass optional start and end dates, or a since date with null for the end, along with a limit and sometimes a flag. On a machine with a Gregorian calendar, the usual separators and a plain hyphen for minus, they get the same string as before. The only visible difference is on machines whose culture was altering the text, and there the new text is what the other machines already send.

Tests should pin the result under a deliberately awkward culture, not merely under the one the build machine uses. I'd run each method under the invariant culture to get a reference string, then under a Thai culture, and under a cloned culture with a changed NegativeSign and changed date and time separators, and require equality each time. The inputs should include a negative first and second, an amount of 12.5, and both dates, with the current culture restored after each case.

A second group should hold the behaviour that isn't meant to move: limits of 0 and 5000 still give 1 and 2000, a null date contributes nothing, an Unspecified date in BuildDateQuery is still converted from local time, and the same date in BuildFilteredUrl is not. The methods are private, so such tests probably have to go through the public requests and inspect the URL that reaches the HttpClient handler. I'd also update the opening comment to state the culture rule, since it already explains where the prefixes, separators and date format come from.

@@ -3,8 +3,9 @@
  * and filter endpoints. BuildSourceSnapshot chooses either the hashes the caller asked for or
  * every loaded plugin, and checks each requested hash against payloads that are either passed in
  * or freshly loaded. BuildDateQuery and BuildFilteredUrl assemble query strings whose parameter
- * prefixes, separators and date format all come from Localization.Messages. Both helpers are
- * static, so they use no client state.
+ * prefixes, separators and date format all come from Localization.Messages. Numbers and dates are
+ * always written with the invariant culture, so a URL does not depend on the regional settings of
+ * the machine that builds it. Both helpers are static, so they use no client state.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -115,24 +116,13 @@
     {
         // The limit is always present and clamped: 0 becomes 1 and 5000 becomes 2000. As a result
         // the query separator is always appended.
-        var query = new List<string>
-        {
-            $"{Localization.Messages.BDN()}{Math.Clamp(limit, 1, 2000)}"
-        };
-
-        if (from.HasValue)
-        {
-            // Dates are converted to UTC before formatting. A value whose Kind is Unspecified is
-            // treated as local time by ToUniversalTime.
-            query.Add(Localization.Messages.BDn()
-                + Uri.EscapeDataString(from.Value.ToUniversalTime().ToString(Localization.Messages.DQ())));
-        }
-
-        if (to.HasValue)
-        {
-            query.Add(Localization.Messages.BDO()
-                + Uri.EscapeDataString(to.Value.ToUniversalTime().ToString(Localization.Messages.DQ())));
-        }
+        var query = new List<string>();
+        AppendNumber(query, Localization.Messages.BDN(), Math.Clamp(limit, 1, 2000));
+
+        // Dates are converted to UTC before formatting. A value whose Kind is Unspecified is
+        // treated as local time by ToUniversalTime.
+        AppendDate(query, Localization.Messages.BDn(), from?.ToUniversalTime());
+        AppendDate(query, Localization.Messages.BDO(), to?.ToUniversalTime());
 
         if (includeOptional)
         {
@@ -141,6 +131,25 @@
         }
 
         return basePath + Localization.Messages.BDP() + string.Join(Localization.Messages.BDp(), query);
+    }
+
+    /// <summary>
+    /// Adds a date parameter when the date has a value, and adds nothing otherwise. The text is the
+    /// same under every culture; the current culture could otherwise supply its own calendar, which
+    /// changes the year, or its own date and time separators.
+    /// </summary>
+    private static void AppendDate(List<string> query, string prefix, DateTime? value)
+    {
+        if (!value.HasValue)
+        {
+            return;
+        }
+
+        // The date is written as given; a caller that needs UTC converts it first.
+        var text = value.Value.ToString(Localization.Messages.DQ(), CultureInfo.InvariantCulture);
+
+        // Escaped because the formatted date may contain characters reserved in a query string.
+        query.Add(prefix + Uri.EscapeDataString(text));
     }
 
     private static string BuildFilteredUrl(
@@ -161,12 +170,7 @@
             query.Add(Localization.Messages.BDQ() + Uri.EscapeDataString(key));
         }
 
-        if (amount.HasValue)
-        {
-            // Invariant culture keeps the decimal point stable, so 12.5 is written as "12.5" and
-            // never as "12,5".
-            query.Add(Localization.Messages.BDq() + amount.Value.ToString(CultureInfo.InvariantCulture));
-        }
+        AppendNumber(query, Localization.Messages.BDq(), amount);
 
         if (!string.IsNullOrWhiteSpace(category))
         {
@@ -178,28 +182,12 @@
             query.Add(Localization.Messages.BDr() + Uri.EscapeDataString(search));
         }
 
-        if (from.HasValue)
-        {
-            // Unlike BuildDateQuery, these dates are formatted as given, with no UTC conversion.
-            query.Add(Localization.Messages.BDn()
-                + Uri.EscapeDataString(from.Value.ToString(Localization.Messages.DQ())));
-        }
-
-        if (to.HasValue)
-        {
-            query.Add(Localization.Messages.BDO()
-                + Uri.EscapeDataString(to.Value.ToString(Localization.Messages.DQ())));
-        }
-
-        if (first.HasValue)
-        {
-            query.Add($"{Localization.Messages.BDS()}{first.Value}");
-        }
-
-        if (second.HasValue)
-        {
-            query.Add($"{Localization.Messages.BDs()}{second.Value}");
-        }
+        // Unlike BuildDateQuery, these dates are formatted as given, with no UTC conversion.
+        AppendDate(query, Localization.Messages.BDn(), from);
+        AppendDate(query, Localization.Messages.BDO(), to);
+
+        AppendNumber(query, Localization.Messages.BDS(), first);
+        AppendNumber(query, Localization.Messages.BDs(), second);
 
         // With no filters set, the base path is returned without a trailing separator.
         if (query.Count == 0)
@@ -209,4 +197,20 @@
 
         return basePath + Localization.Messages.BDP() + string.Join(Localization.Messages.BDp(), query);
     }
+
+    /// <summary>
+    /// Adds a numeric parameter when there is a value, and adds nothing for null. It accepts whole
+    /// and decimal numbers alike, and a nullable number without a value arrives here as null.
+    /// </summary>
+    private static void AppendNumber(List<string> query, string prefix, IFormattable? value)
+    {
+        if (value is null)
+        {
+            return;
+        }
+
+        // Invariant culture keeps the decimal point and the minus sign stable, so 12.5 is written
+        // as "12.5" and never as "12,5", and a negative number always starts with a plain hyphen.
+        query.Add(prefix + value.ToString(null, CultureInfo.InvariantCulture));
+    }
 }
